When guidance misbehaves on the device, there is no quick way to see what the native guidance engine thinks its state is. Checking it means calling a dozen getters by hand in the debugger. Failed native calls surface only as bare COM exceptions. I want a single debug-only way to log a snapshot of the guidance state, including the HRESULT when a native call fails, with no cost in release builds.

The file declares the COM interface to the native guidance engine and nothing else. All the state a developer needs when navigation goes wrong is spread across separate getters: getGuidanceMode, getCurrentPoistion with its four out parameters, the next and after-next maneuver distances, the destination distance, the elapsed distance and time, getTimeToArrival and getRoadName. The managed wrapper reads these one at a time as properties. So nothing ever shows them together at one moment. When a native method fails, the interop layer throws a COMException, and unless someone catches it and reads ErrorCode, the HRESULT is lost.

I will put a small static helper next to the interface, in the same namespace, that takes an IGuidance and a context label. It writes the state to the debug output in two lines. I will not add a member to the interface itself. The vtable order is fixed by the native side, as the class comment warns, and the test stub implementing IGuidance would stop compiling. A free helper that only calls existing members keeps the COM contract untouched. I mark the method with Conditional("DEBUG") so the compiler drops the calls in release builds and the getters are not queried at all there. The method returns void, which Conditional requires.

The helper must never be the thing that crashes. A null guidance gets a one-line note and an early return. The native calls are wrapped in a catch for COMException, which logs the HRESULT as eight hex digits. Any other exception still propagates, because that points to a real bug rather than a native failure. I skip getNextManeuver entirely, because it may return null and its members belong to another interface. I also leave out units on the distances, because the unit is configurable through setDistanceUnit and the log should not claim meters. Numbers are formatted with the invariant culture so that a device with a comma decimal separator gives the same output. When getCurrentPoistion returns false, its out values are still printed, but with position=False in front of them, so nobody mistakes them for a fix.

Example: with mode 1, a position fix at 48.137154, 11.576124, altitude 520 and course 90, the new helper called with context "after navigate" prints "[Guidance] after navigate: mode=1 position=True (48.137154, 11.576124, alt 520.0, course 90.0)". A second line follows with the distances, times and road name. Today the same situation produces nothing at all. If the native side instead fails with E_FAIL, today the caller gets an unexplained COMException. With the helper, the output reads "[Guidance] after navigate: native call failed with HRESULT 0x80004005", and execution continues.

Two new usings are needed, System.Diagnostics and System.Globalization, placed inside the namespace like the existing ones. No caller's behaviour changes, because nothing calls the helper yet. A test should check that a stub whose getter throws COMException does not propagate out of the helper in a debug build, and that a null guidance is handled.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// Members use lower camel case, unlike the other interfaces. Only declaration order matters to
@@ -61,4 +63,39 @@
         UInt32 getPollInterval();/**poll interval for current position during background navigation or carMode. 1-60 seconds*/
         void setPollInterval(UInt32 interval);
     }
+
+    /// <summary>
+    /// Debug-only helper that writes a snapshot of the native guidance state to the debug output.
+    /// Calls are compiled out of release builds.
+    /// </summary>
+    public static class GuidanceDiagnostics
+    {
+        [Conditional("DEBUG")]
+        public static void Dump(IGuidance guidance, string context)
+        {
+            if (guidance == null)
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "[Guidance] {0}: no guidance instance", context));
+                return;
+            }
+            try
+            {
+                double latitude, longitude, altitude, course;
+                bool hasPosition = guidance.getCurrentPoistion(out latitude, out longitude, out altitude, out course);
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "[Guidance] {0}: mode={1} position={2} ({3:F6}, {4:F6}, alt {5:F1}, course {6:F1})",
+                    context, guidance.getGuidanceMode(), hasPosition, latitude, longitude, altitude, course));
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "[Guidance] {0}: next={1}, afterNext={2}, destination={3}, elapsed={4} / {5}, arrival={6}, road='{7}'",
+                    context, guidance.getNextManeuverDistance(), guidance.getAfterNextManeuverDistance(),
+                    guidance.getDestinationDistance(), guidance.getElapsedDistance(), guidance.getElapsedTime(),
+                    guidance.getTimeToArrival(), guidance.getRoadName()));
+            }
+            catch (COMException e)
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "[Guidance] {0}: native call failed with HRESULT 0x{1:X8}", context, e.ErrorCode));
+            }
+        }
+    }
 }
